When an item or a group is inserted, the check for whether the insert disturbs the focused position is written as an inverted condition and then tested again in separate branches. Make both insert paths state that decision directly, so it is easy to read, with scrolling, animation and focus unchanged.

Both insert paths compute a local called bSaveScroll through a conditional that ends in "? false : true", so the reader meets the case where nothing needs saving and has to flip it. For an item, the flag then picks between two branches that call the same method, AdjustElementsPosition, with false in one and bAni in the other. For a group, the flag is tested twice in a row: once joined with the overflow check, and once more around the two index increments. The rule in each case is short, but the shape hides it.

I write the conditions the positive way round. For an item, the flag is true when groupIndex is below curFocusGroupIndex or the focus index differs from backupfocusItemIndex, which is the exact negation of the present test. The two branches become one call that passes bAni && !bSaveScroll. I keep the local and its name there, because the comment above explains it and the rest of the method probably reads it again. For a group, the flag has no purpose beyond the two tests, so a single groupIndex <= curFocusGroupIndex block holds both the overflow scroll and the increments. A shared helper for both paths does not fit: the item rule also looks at whether the focus index moved, and the group rule differs when the indices are equal.

Take an item insert with bAni true into group 1 while group 1 has focus. If the focus index is 3 before and after, the present lines give false for the flag and call AdjustElementsPosition(true); the new ones do the same. If it goes from 3 to 4, the flag is true and both forms pass false. For a group inserted at index 2 with focus on group 2, both forms may scroll and then raise the focus group to 3. At index 3 with the same focus, neither form scrolls or raises anything.

The order inside the group block matters: the scroll correction still runs before curFocusGroupIndex and originalGroupIndex go up, and the comparison is still evaluated once, before either changes. Inserts of both kinds reach the list through its bridge from application views, so the equality cases are the ones a test should pin down: an item insert into the focused group with and without a focus shift, and a group insert exactly at the focused index, with content that fits and content that overflows.

@@ -750,15 +750,8 @@
             // bSaveScroll is false only when the insert is at or after the focused group and the
             // focus index did not change. In that case the caller's animation flag is used;
             // otherwise positions are set without animation.
-            bool bSaveScroll = (groupIndex >= curFocusGroupIndex) && (backupfocusItemIndex == curFocusItemIndex) ? false : true;
-            if (bSaveScroll)
-            {
-                AdjustElementsPosition(false);
-            }
-            else
-            {
-                AdjustElementsPosition(bAni);
-            }
+            bool bSaveScroll = groupIndex < curFocusGroupIndex || backupfocusItemIndex != curFocusItemIndex;
+            AdjustElementsPosition(bAni && !bSaveScroll);
 
             if (hasFixArea == true && groupIndex == 0)
             {
@@ -832,15 +825,14 @@
                 // A group inserted at or before the focused group pushes focus right, so the focus
                 // and original group indices are raised. If the content then overflows the scroll
                 // area, it scrolls left by the new group's width plus groupSpace.
-                bool bSaveScroll = groupIndex > curFocusGroupIndex ? false : true;
-                if (bSaveScroll && itemGroupRect.X + itemGroupRect.W > scrollArea.SizeWidth)
-                {
-                    itemGroupRect.X = itemGroupRect.X - insertedGroup.rect.W - groupSpace;
-                    itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
-                }
-
-                if (bSaveScroll)
-                {
+                if (groupIndex <= curFocusGroupIndex)
+                {
+                    if (itemGroupRect.X + itemGroupRect.W > scrollArea.SizeWidth)
+                    {
+                        itemGroupRect.X = itemGroupRect.X - insertedGroup.rect.W - groupSpace;
+                        itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
+                    }
+
                     curFocusGroupIndex++;
                     originalGroupIndex++;
                 }
